The audit message for a timetable id can claim the content did not change when it did. If two shifts swap professors, need groups or recruitment groups, the entry still reads "Recriado sem alteração de conteúdo (ex: exportação)." The same happens when only the class, the subject or the professor of a non-teaching activity changes. Anyone relying on the log is misled.

The message should report changes to those three extra fields. When a field's overall values are the same but moved between shifts, it should say which shift changed, from what to what. Existing wording and the order of existing details should stay.

The message for a before/after pair is assembled from a list of parts, and when that list stays empty the text is "Recriado sem alteração de conteúdo (ex: exportação)." That sentence is a positive claim about the data, so every change the comparison cannot see becomes a false statement in an audit entry. I want to shrink the set of changes that end there wrongly.

There are two separate causes. The first is coverage: the comment above the comparisons says that only shift, professor, need group and recruitment group are compared, and that a change in any other column ends in the "no content change" message. The second is the shape of the comparison. Each field is projected on its own, for instance with antes.Select(x => x.FK_Professor.ToString()), and then compared as a sorted distinct set. Once the professor values are pulled out of their rows, nothing remembers which shift they belonged to.

A concrete case shows the second cause. Before the save, shift 1 has professor 10 and shift 2 has professor 20; afterwards shift 1 has 20 and shift 2 has 10. The shift sets are "1","2" on both sides and the professor sets are "10","20" on both sides, so SequenceEqual is true each time and no part is added. With the groups unchanged, the entry says nothing changed, although both shifts have a different professor. Under the new lines the same input yields two parts: "Professor no turno 1 alterado de 10 para 20" and "Professor no turno 2 alterado de 20 para 10".

The coverage case is simpler. Take one row whose FK_Disciplina goes from 5 to 7 with everything else equal. Today no comparison looks at that column, so the message is again the one about no content change. With the new comparison the part is "Id de disciplina alterado de 5 para 7". FK_Turma and FK_ProfessorActividadeNaoLectiva get the same treatment, because class, subject and non-teaching professor are things a reader of a timetable log would call content.

I considered dropping the per-field sets and comparing whole rows, as tuples of shift, professor, groups and the rest. That would catch more, but it forces a different message format, since a differing tuple does not say which field moved. It would also rewrite texts that are already sensible, such as a professor changing from 10 to 30. The present wording names one field with its old and new values, and I want to keep that form.

The other option is to always compare inside each shift. For an id with a single shift that would report the same professor change twice, once overall and once for the shift. So the order matters: the overall comparison runs first, and the per-shift one runs only when the overall one finds nothing. Whatever is reported today keeps its exact text, and the finer detail appears only where that field is silent at present.

That rule needs AdicionarSeMudou to tell its caller whether it added something. Returning a bool is the smallest way to do that: false when the sets are equal, true after the part is appended. It is private, and the shift comparison that ignores the result remains valid as a plain statement. The alternative of checking whether partes grew between calls would work too, but it hides the intent in a count.

The per-shift step then reuses AdicionarSeMudou with a longer field name, "Professor no turno 1" for example, so the phrase "alterado de ... para ..." has a single source. The new helper takes the two row lists and a selector instead of two already projected sequences, because it has to filter rows by shift before reading the value. Professor, need group and recruitment group move to it. The shift field stays on the plain comparison, since comparing shifts inside a shift can never find anything.

Only shifts present on both sides are examined. If shift 2 becomes shift 3, the shift comparison already reports that, and looking inside shift 3 would compare its values with an empty side and produce noise. A mixed case still works: 1 with professor 10 and 2 with professor 20 becoming 1 with 20 and 3 with 10 gives the shift change from "1,2" to "1,3", and then "Professor no turno 1 alterado de 10 para 20".

For the three new columns I format with string interpolation rather than ToString(). I have not confirmed their declared types, and interpolation yields an empty string for a null whether the column is a nullable number or a string. The cost is cosmetic: a field that was empty and becomes 12 reads as changed from a blank to 12. A row with no shift value, if that is allowed, would likewise leave a blank after "no turno". I accept both rather than invent a marker that would alter existing texts.

The labels need a little care. The fixed phrase uses the masculine "alterado", so a bare "Turma" or "Disciplina" would read badly. "Id de turma" and "Id de disciplina" agree with it and are also more honest, because the value shown is a key and not a name. I place the new comparisons after the recruitment group, so the details reported today keep their relative order and the additional ones follow them.

Some limits stay. Two rows in the same shift that exchange subjects between professors still give equal sets within that shift, and the comment on the helper says so. Row count also remains ignored: the existing comment describes 1,1,2 against 2,1 as equal by design, and I leave that alone. Columns outside the compared list still end in the "no content change" text, so the comment there has to list the wider set and keep that warning.

Nothing changes for the calling side in terms of code. The manager service calls Construir with the current rows, the rows to insert, the rows to delete, the handled ids and the origin, and that call needs no adjustment. What it notices is the text: some entries gain parts, and some that claimed no change now describe one. Messages can get longer when many shifts swap several fields, so if the stored message column has a length limit, that still has to be checked.

A test should pin down the swap first, asserting both shift parts and the absence of the "Recriado sem alteração" text. Next, a single-shift professor change from 10 to 30 should give exactly one professor part, which guards against double reporting. One case for each new column should check its label and values, including a null before. The mixed case with a replaced shift covers the restriction to common shifts. Finally, identical rows in a different order should still give the "no content change" message, so that the finer comparison does not create false positives.

@@ -3,8 +3,9 @@
  * with the rows about to be written. Construir collects the affected ids, splits the current and
  * new rows by id and copies identifying fields from a reference row. DescreverAlteracao turns each
  * before/after pair into a message, with AdicionarSeMudou and Normalizar comparing one field at a
- * time as order-free sets of trimmed strings. Nothing is persisted here; the caller receives the
- * list.
+ * time as order-free sets of trimmed strings. When those sets are equal,
+ * AdicionarSeMudouPorTurno repeats the comparison inside each shift, so values exchanged between
+ * shifts are reported too. Nothing is persisted here; the caller receives the list.
  */
 using InovarDal.IdentOrmModel;
 using System;
@@ -87,8 +88,9 @@
                 return "Registo removido.";
 
             // Both lists are non-empty here, because Construir skips ids with no rows on either
-            // side. Only shift, professor, need group and recruitment group are compared, so a
-            // change in any other column ends in the "no content change" message.
+            // side. Only shift, professor, need group, recruitment group, class, subject and
+            // non-teaching activity professor are compared, so a change in any other column ends
+            // in the "no content change" message.
             List<string> partes = new List<string>();
 
             AdicionarSeMudou(
@@ -98,25 +100,52 @@
                 depois.Select(x => x.Turno.ToString())
             );
 
-            AdicionarSeMudou(
+            AdicionarSeMudouPorTurno(
                 partes,
                 "Professor",
-                antes.Select(x => x.FK_Professor.ToString()),
-                depois.Select(x => x.FK_Professor.ToString())
-            );
-
-            AdicionarSeMudou(
+                antes,
+                depois,
+                x => x.FK_Professor.ToString()
+            );
+
+            AdicionarSeMudouPorTurno(
                 partes,
                 "Grupo de necessidade",
-                antes.Select(x => x.GrupoNecessidade),
-                depois.Select(x => x.GrupoNecessidade)
-            );
-
-            AdicionarSeMudou(
+                antes,
+                depois,
+                x => x.GrupoNecessidade
+            );
+
+            AdicionarSeMudouPorTurno(
                 partes,
                 "Grupo de recrutamento",
-                antes.Select(x => x.GrupoRecrutamento),
-                depois.Select(x => x.GrupoRecrutamento)
+                antes,
+                depois,
+                x => x.GrupoRecrutamento
+            );
+
+            AdicionarSeMudouPorTurno(
+                partes,
+                "Id de turma",
+                antes,
+                depois,
+                x => $"{x.FK_Turma}"
+            );
+
+            AdicionarSeMudouPorTurno(
+                partes,
+                "Id de disciplina",
+                antes,
+                depois,
+                x => $"{x.FK_Disciplina}"
+            );
+
+            AdicionarSeMudouPorTurno(
+                partes,
+                "Professor de atividade não letiva",
+                antes,
+                depois,
+                x => $"{x.FK_ProfessorActividadeNaoLectiva}"
             );
 
             if (!partes.Any())
@@ -125,7 +154,37 @@
             return string.Join("; ", partes);
         }
 
-        private static void AdicionarSeMudou(
+        private static void AdicionarSeMudouPorTurno(
+            List<string> partes,
+            string nomeCampo,
+            List<ManchaHoraria> antes,
+            List<ManchaHoraria> depois,
+            Func<ManchaHoraria, string> obterValor)
+        {
+            // A change in the overall values is reported once, without repeating it per shift.
+            if (AdicionarSeMudou(partes, nomeCampo, antes.Select(obterValor), depois.Select(obterValor)))
+                return;
+
+            // The overall values are equal, but they may have moved between shifts: professors
+            // 10 and 20 in shifts 1 and 2 may now be 20 and 10. Shifts on one side only are left
+            // to the "Turno" comparison. An exchange between rows of the same shift is not seen.
+            List<string> turnosComuns = Normalizar(antes.Select(x => x.Turno.ToString()))
+                .Intersect(Normalizar(depois.Select(x => x.Turno.ToString())))
+                .ToList();
+
+            foreach (string turno in turnosComuns)
+            {
+                AdicionarSeMudou(
+                    partes,
+                    $"{nomeCampo} no turno {turno}",
+                    antes.Where(x => x.Turno.ToString().Trim() == turno).Select(obterValor),
+                    depois.Where(x => x.Turno.ToString().Trim() == turno).Select(obterValor)
+                );
+            }
+        }
+
+        // Returns true when the field changed and a part was added.
+        private static bool AdicionarSeMudou(
             List<string> partes,
             string nomeCampo,
             IEnumerable<string> valoresAntes,
@@ -138,9 +197,10 @@
             // before Turno of 1,1,2 and an after of 2,1 both become ["1","2"], and nothing is
             // added.
             if (antes.SequenceEqual(depois))
-                return;
+                return false;
 
             partes.Add($"{nomeCampo} alterado de {string.Join(",", antes)} para {string.Join(",", depois)}");
+            return true;
         }
 
         private static List<string> Normalizar(IEnumerable<string> valores)
